The zone buttons in the settings dialog all look alike, whatever is assigned to them. To find out which filings a zone sends documents to, or whether it has a document reference recognition set up, the user has to open each zone's menu one by one. Even then the menu does not show whether recognition is set up. With several zones per side this becomes guesswork. Zones that carry an assignment should stand out on the button itself, and hovering over a button should say what the zone holds. The menu should mark the recognition entry when it is set up. Everything should stay current as the user edits.

The constructor builds a `ZoneChanger` over `zonesPanel` and hands it `ZoneButton_Click` as the click handler. Every zone button therefore leads to the same handler, which reads the zone number from `button.Text`, looks up the zone's filing entry with `FindAreaFiling`, and fills `zoneContextMenuStrip` with one checked or unchecked item per filing plus a final "Aktenzeichen-Erkennung…" entry. That is the only place the assignment of a zone ever becomes visible. The buttons themselves carry nothing beyond their number. The OCR entry is added with the plain `Items.Add(string, Image, EventHandler)` overload, so it never shows whether `settings.DocumentReferenceOcrSettings` already holds a setup for that area.

The cause is simple: the form keeps the assignment state only in `settings.AreaFilings` and `settings.DocumentReferenceOcrSettings` and never reflects it back onto the buttons. Everything needed to reflect it is already here. `FindAreaFiling` answers whether a zone has filings, the OCR list answers by `Area`, and `FilingView.Create(...).Name` gives the display name of a filing, just as the menu uses it.

I want a single method that walks the zone buttons and marks each one. A button gets a bold font when its zone has filings or an OCR setup. Every button gets a tooltip saying "Zone n", then either the filing names or "Keine Ablagen", then whether recognition is set up. The method has to find the buttons without any help from `ZoneChanger`, whose interface I do not want to touch. The handler already relies on a zone button's text being its number, so I enumerate the controls under `zonesPanel` and take those whose text parses as an integer. I search recursively, because the buttons probably sit directly in the panel, but a nested container would not break this. `int.TryParse` skips any other control that might live there, such as a label or a picture.

I use a bold font rather than a background colour on purpose. The settings speak of `ColorToFilings` and splitter indices, so `ZoneChanger` probably uses colours for its own meaning. Overwriting `BackColor` could collide with that. Bold text on a number keeps the layout and the colours untouched. The constructor comment says the panel stays 120x200 and `ZoneChanger` draws in fixed pixels. A one- or two-digit number in bold should still fit such a button, though the width is worth a look in the dialog. To undo the mark I call `ResetFont()`, so an unassigned button returns to whatever font it inherits instead of being pinned to a copy of the panel's font.

Creating a new bold `Font` on every refresh would leak GDI handles. So the form creates one bold font once, from `zonesPanel.Font`, right after `InitializeComponent` has run, along with one `ToolTip`. Both are readonly fields assigned in the parameterised constructor. `Dispose(bool)` lives in the designer half of this partial class, so I release both through the form's `Disposed` event rather than touching that half. The parameterless constructor never assigns the fields. It also never builds `zoneChanger`, so nothing there would call the marking method anyway.

Next come the moments the marks must be refreshed. The first is the constructor, after the region boxes are set and their handlers attached. `ApplyTemplateSetting` probably lays out the initial buttons, and setting the box values happens before `Regions_ValueChanged` is hooked up, so no later call would mark them. The second is `Regions_ValueChanged`: `ShowZoneButtons` probably creates buttons anew, and fresh buttons carry neither font nor tooltip. The third is toggling a filing from the menu. I change the lambda passed to `FilingView.Create` so that it calls `ToggleAreaFiling` and then refreshes. `ToggleAreaFiling` itself stays free of UI work, because `FilingsButton_Click` calls it in a loop for every deleted filing. A single refresh after that loop is enough there, and it also picks up filings renamed in the filings dialog, since the tooltip shows names. The last is `SetupAreaOcr`, after the new setup replaces the old one. A cancelled dialog changes nothing, so the refresh stays inside the OK branch.

For the menu, the OCR entry becomes a `ToolStripMenuItem` built with the same text, no image and the same click lambda. Its `Checked` comes from a new `HasAreaOcr(area)` helper, which is also what the tooltip and the bold mark use. The number and order of menu items stay as they are: filings, separator, OCR entry. I considered putting a disabled "Zone n" header at the top of the menu. I am leaving it out because anything that reads the menu by position, such as the UI tests that click zone 1 and inspect its strip, would suddenly see every index shifted. The tooltip already names the zone.

The filings in the tooltip are only those of the entry that `FindAreaFiling` returns, meaning the one with `SplitterIndex == AssignedFor.Filing`. That matches exactly what the menu checks. Entries for other splitter indices are not edited in this dialog, so marking a zone for them would suggest something the user cannot change here.

Here is an example. Suppose zone 3 has one filing whose view name is "Archiv" and no OCR setup, and zone 4 has nothing. Today both buttons read "3" and "4" in the same font, and only the open menu of zone 3 shows "Archiv" checked. With the change, "3" is bold and its tooltip reads "Zone 3", "Ablagen: Archiv", "Keine Aktenzeichen-Erkennung" on three lines. "4" stays regular, with "Zone 4", "Keine Ablagen", "Keine Aktenzeichen-Erkennung". If the user then unchecks "Archiv", `ToggleAreaFiling` removes the now empty entry and the refresh resets "3" to the regular font with "Keine Ablagen".

Now suppose the user sets up recognition on zone 4 and confirms. `SetupAreaOcr` removes any old entry for area 4, adds the new one, and the refresh makes "4" bold with "Aktenzeichen-Erkennung eingerichtet". The next time its menu opens, the recognition entry is checked. Today the same sequence leaves the button unchanged and the entry unchecked.

There are a few edge cases. If a filing is deleted in the filings dialog, the existing loop strips it from every zone, possibly removing entries. The single refresh afterwards then clears the bold mark where nothing is left. A zone whose filings are all gone but which still has an OCR setup stays bold, which is correct, because the tooltip explains why. Calling `SetToolTip` again on the same control simply replaces its text. Buttons that `ZoneChanger` throws away are released by the `ToolTip` when they are disposed.

Tests should pin down a few things. A freshly opened form has the buttons of zones with filings in bold and the others not. Toggling a filing in zone 1's menu flips the font of that button. The recognition entry of zone 1's strip is unchecked without a setup and checked once `settings.DocumentReferenceOcrSettings` holds one for area 1. The strip keeps its item count. Changing a region count still leaves every visible button with a tooltip.

Nothing that callers use changes. The constructor signatures are the same, the settings are still edited in place, OK still writes only the folder and the search option, and the menu keeps its items and order. The one difference a caller can observe is the check mark on the recognition entry, which is what the task asks for.

@@ -26,6 +26,16 @@
 
         private readonly ZoneChanger zoneChanger;
 
+        /// <summary>
+        /// Tells on each zone button which filings and which OCR setup belong to the zone.
+        /// </summary>
+        private readonly ToolTip zoneToolTip;
+
+        /// <summary>
+        /// Marks the buttons of zones that have filings or a document reference OCR setup.
+        /// </summary>
+        private readonly Font assignedZoneFont;
+
         #endregion
 
         #region Konstruktoren
@@ -42,6 +52,14 @@
             // ZoneChanger draws in fixed pixels, so the panel keeps 120x200 when the form scales
             // to its font.
             zonesPanel.Size = new Size(120, 200);
+            // One bold font for all marked buttons, so refreshing the marks creates no fonts.
+            zoneToolTip = new ToolTip { AutoPopDelay = 15000 };
+            assignedZoneFont = new Font(zonesPanel.Font, FontStyle.Bold);
+            Disposed += (s, e) =>
+            {
+                zoneToolTip.Dispose();
+                assignedZoneFont.Dispose();
+            };
             zoneChanger = new ZoneChanger(settings.SeparationTemplateSetting, zonesPanel, ZoneButton_Click);
             zoneChanger.ApplyTemplateSetting();
             // The boxes are set before their handler is attached: each change stores all four
@@ -54,6 +72,7 @@
             {
                 box.ValueChanged += Regions_ValueChanged;
             }
+            MarkZoneButtons();
             automaticProcessingGroupBox.Visible = showActiveFormControl;
             automaticProcessingFolderTextBox.Text = settings.AutomaticProcessingFolder;
             // The entries follow SearchOption: 0 TopDirectoryOnly, 1 AllDirectories.
@@ -100,6 +119,8 @@
                         ToggleAreaFiling(areaFiling.Area, filing);
                     }
                 }
+                // Deleted and renamed filings change what the zone buttons show.
+                MarkZoneButtons();
             }
         }
 
@@ -121,11 +142,14 @@
         private void Regions_ValueChanged(object sender, EventArgs e)
         {
             zoneChanger.ShowZoneButtons((int)regionsTopNumericUpDown.Value, (int)regionsRightNumericUpDown.Value, (int)regionsBottomNumericUpDown.Value, (int)regionsLeftNumericUpDown.Value);
+            // Buttons shown anew carry no marks yet.
+            MarkZoneButtons();
         }
 
         /// <summary>
         /// The zone number is the button text. The menu lists every filing, checked when it
-        /// belongs to the zone, and then the OCR setup of the zone.
+        /// belongs to the zone, and then the OCR setup of the zone, checked when there is one.
+        /// Every change made from the menu is marked on the zone buttons at once.
         /// </summary>
         private void ZoneButton_Click(object sender, EventArgs e)
         {
@@ -135,14 +159,21 @@
             zoneContextMenuStrip.Items.Clear();
             foreach (IFiling filing in settings.Filings)
             {
-                FilingView view = FilingView.Create(filing, (s, ev) => ToggleAreaFiling(area, filing));
+                FilingView view = FilingView.Create(filing, (s, ev) =>
+                {
+                    ToggleAreaFiling(area, filing);
+                    MarkZoneButtons();
+                });
                 zoneContextMenuStrip.Items.Add(new ToolStripMenuItem(view.Name, view.FilingImage, new EventHandler(view.ClickHandler))
                 {
                     Checked = areaFiling != null && areaFiling.ColorToFilings.Filings.Contains(filing)
                 });
             }
             zoneContextMenuStrip.Items.Add(new ToolStripSeparator());
-            zoneContextMenuStrip.Items.Add("Aktenzeichen-Erkennung…", null, (s, ev) => SetupAreaOcr(area));
+            zoneContextMenuStrip.Items.Add(new ToolStripMenuItem("Aktenzeichen-Erkennung…", null, (s, ev) => SetupAreaOcr(area))
+            {
+                Checked = HasAreaOcr(area)
+            });
             zoneContextMenuStrip.Show(button, new Point(0, button.Height));
         }
 
@@ -153,6 +184,11 @@
         private AreaToSplitterIndexToFilings FindAreaFiling(int area)
         {
             return settings.AreaFilings.FirstOrDefault(a => a.Area == area && a.ColorToFilings.SplitterIndex == AssignedFor.Filing);
+        }
+
+        private bool HasAreaOcr(int area)
+        {
+            return settings.DocumentReferenceOcrSettings.Any(s => s.Area == area);
         }
 
         /// <summary>
@@ -184,6 +220,7 @@
             {
                 settings.DocumentReferenceOcrSettings.RemoveAll(s => s.Area == area);
                 settings.DocumentReferenceOcrSettings.Add(form.AreaOcrSetting);
+                MarkZoneButtons();
             }
         }
 
@@ -204,6 +241,62 @@
             formats.AddRange(result);
         }
 
+        /// <summary>
+        /// Shows the buttons of zones with filings or an OCR setup in bold and gives every zone
+        /// button a tooltip that lists its filings and tells whether its OCR is set up.
+        /// </summary>
+        private void MarkZoneButtons()
+        {
+            foreach (Control button in FindZoneButtons(zonesPanel).ToList())
+            {
+                int area = int.Parse(button.Text);
+                if (FindAreaFiling(area) != null || HasAreaOcr(area))
+                {
+                    button.Font = assignedZoneFont;
+                }
+                else
+                {
+                    button.ResetFont();
+                }
+                zoneToolTip.SetToolTip(button, DescribeZone(area));
+            }
+        }
+
+        /// <summary>
+        /// A zone button is known by its text, the zone number, as ZoneButton_Click reads it.
+        /// </summary>
+        private static IEnumerable<Control> FindZoneButtons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (int.TryParse(child.Text, out _))
+                {
+                    yield return child;
+                }
+                foreach (Control inner in FindZoneButtons(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private string DescribeZone(int area)
+        {
+            List<string> lines = new List<string> { "Zone " + area };
+            AreaToSplitterIndexToFilings areaFiling = FindAreaFiling(area);
+            if (areaFiling == null)
+            {
+                lines.Add("Keine Ablagen");
+            }
+            else
+            {
+                IEnumerable<string> names = areaFiling.ColorToFilings.Filings.Select(f => FilingView.Create(f, (s, ev) => { }).Name);
+                lines.Add("Ablagen: " + string.Join(", ", names));
+            }
+            lines.Add(HasAreaOcr(area) ? "Aktenzeichen-Erkennung eingerichtet" : "Keine Aktenzeichen-Erkennung");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
